Every application hosted by the broker runs in its own domain, yet each one is given the host's configuration file. Two applications that need different settings must therefore share one file. Let a caller who registers by assembly location, with the base address as a string or a Uri, also pass a configuration file for that application alone through Register. A relative path should count from the host's application base. A file that does not exist should fail registration with a FileNotFoundException before any domain is created. Registrations that name no file must keep using the host's configuration.

The broker gives each application its own domain, but the isolation stops at configuration. The setup for a new domain comes from getAppDomainSetup, which takes only the application name. Its own comment says that it copies the base directory, configuration file and private probing path from the current domain, so the child resolves the same configuration as the host. Nothing on the way from Register down to that method carries any other choice.

That matters because a configuration file is read per domain. Settings for an orders service and a billing service hosted together have to live in the host's single file, where a shared key can hold only one value. Separate files are one of the main things separate domains make possible, so this is a natural gap to close.

I want the choice to be made at registration, because that is when the domain is created. Offering it at Start would be too late, since the setup is consumed by AppDomain.CreateDomain. A property on the broker holding a current configuration file would work mechanically, but it would make the outcome depend on the order of calls. An extra argument on Register ties the file to the application it belongs to.

I limit this to registration by assembly location. A location points at something deployed, and that is where a configuration file of its own makes the most sense. Both forms of base address get the option, string and Uri, so that nobody has to convert an address just to name a file. I add overloads rather than optional parameters, which keeps the three-argument signatures intact for callers already compiled against them.

The string form has one check worth keeping in a single place: the base address must be a well-formed absolute URI. I let the three-argument method delegate to the four-argument one with null, and the check lives in the latter. A relative address such as services/app still ends in the same ArgumentException, and it does so before the configuration file is looked at.

Below the public methods, null means that no file was named. The private register method, createAppDomain and getAppDomainSetup each keep their shorter form alongside one that takes the file. createDomain simply gains the parameter, as createAppDomain calls it directly. Other registration paths probably use the one-argument createAppDomain as well, and keeping that form means they carry on with the host's configuration.

For the setup itself I build on the existing getAppDomainSetup instead of repeating its settings. The new form asks it for the usual setup, returns that untouched when the file is null, and otherwise replaces only ConfigurationFile. Whatever else the domain inherits then stays defined once. The older comment claims the child always shares the host's configuration, which would no longer hold, so it has to say that this is the default.

Relative paths need a defined starting point. The process's working directory is a poor one, because a service host may be started from anywhere. The application base is already in the setup and is the stable choice. Path.Combine returns its second argument when that is rooted, so an absolute path passes through, and Path.GetFullPath tidies segments such as a parent directory reference.

A missing file is the trap here. The runtime does not object when ConfigurationFile names something that is not there; the domain comes up and the settings are just absent. The application would then probably fail later, with an error far from its cause, or run on defaults. I therefore check File.Exists and throw a FileNotFoundException that carries the full path. An empty string also ends up there, since it combines to the base directory, which is not a file. I prefer that to quietly treating a blank setting as the host's configuration.

The timing of that exception works out well. The setup is an argument to AppDomain.CreateDomain, so it is evaluated before the domain exists, and in the private register method createAppDomain is called before the try block. A bad path therefore leaves no domain to unload and skips the cleanup. The test for an already registered name still comes first in createAppDomain, so a duplicate name combined with a missing file reports the duplicate.

Take a host whose application base is C:\host\ and whose own file is C:\host\host.exe.config. Registering orders today always gives its domain C:\host\host.exe.config, because no argument exists to say otherwise. With the new argument set to orders.config, the path becomes C:\host\orders.config, and if that file exists it becomes the domain's ConfigurationFile. With D:\apps\orders.config the absolute path is used as given. With missing.config the call throws, naming C:\host\missing.config, and the name orders is still free for another attempt. Leaving the argument out, or passing null, yields C:\host\host.exe.config as before.

Tests should pin down those outcomes. The most useful one registers two small service assemblies with different files holding the same key and has each report the value it reads. Others should cover a relative path while the working directory differs from the application base, a missing file followed by a successful registration under the same name, and a three-argument registration that still sees the host's settings. The string and Uri forms should each be exercised once with a file, since they enter by different methods. A malformed address passed together with a file should still give the ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Security.Policy;
 
@@ -63,11 +64,24 @@
         /// <param name="baseAddress">The base address.</param>
         public void Register(string applicationName, string assemblyLocation, string baseAddress)
         {            
+            Register(applicationName, assemblyLocation, baseAddress, null);
+        }
+
+
+        /// <summary>
+        /// Registers the specified application name with its own configuration file.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="assemblyLocation">The assembly location.</param>
+        /// <param name="baseAddress">The base address.</param>
+        /// <param name="configurationFile">The configuration file, or null to use the host's.</param>
+        public void Register(string applicationName, string assemblyLocation, string baseAddress, string configurationFile)
+        {
             // Only absolute, well-formed URIs pass. A relative string such as services/app fails
             // here before any domain is created.
             if (Uri.IsWellFormedUriString(baseAddress, UriKind.Absolute))
             {
-                register(applicationName, assemblyLocation, new Uri(baseAddress));
+                register(applicationName, assemblyLocation, new Uri(baseAddress), configurationFile);
                 return;
             }
 
@@ -84,6 +98,19 @@
         public void Register(string applicationName, string assemblyLocation, Uri baseAddress)
         {
             register(applicationName, assemblyLocation, baseAddress);
+        }
+
+
+        /// <summary>
+        /// Registers the specified assembly location with its own configuration file.
+        /// </summary>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="assemblyLocation">The assembly location.</param>
+        /// <param name="baseAddress">The base address.</param>
+        /// <param name="configurationFile">The configuration file, or null to use the host's.</param>
+        public void Register(string applicationName, string assemblyLocation, Uri baseAddress, string configurationFile)
+        {
+            register(applicationName, assemblyLocation, baseAddress, configurationFile);
         }
 
 
@@ -166,8 +193,14 @@
 
         private void register(string applicationName, string assemblyLocation, Uri baseAddress)
         {            
+            register(applicationName, assemblyLocation, baseAddress, null);
+        }
+
+
+        private void register(string applicationName, string assemblyLocation, Uri baseAddress, string configurationFile)
+        {
             // If loading fails below, the new domain is unloaded and the error rethrown.
-            AppDomain appDomain = createAppDomain(applicationName);
+            AppDomain appDomain = createAppDomain(applicationName, configurationFile);
             try
             {
                 IRemoteControl instance = createInstance(appDomain);
@@ -225,6 +258,12 @@
 
         private AppDomain createAppDomain(string applicationName)
         {
+            return createAppDomain(applicationName, null);
+        }
+
+
+        private AppDomain createAppDomain(string applicationName, string configurationFile)
+        {
             // Checked before any domain exists, so a duplicate name throws without creating or
             // unloading anything.
             if (appDomainTable.ContainsKey(applicationName))
@@ -232,7 +271,7 @@
                 throw new ArgumentException(String.Format("{0} is already registered", applicationName));
             }
 
-            return createDomain(applicationName);
+            return createDomain(applicationName, configurationFile);
         }
 
 
@@ -270,14 +309,14 @@
         }
 
 
-        private static AppDomain createDomain(string applicationName)
+        private static AppDomain createDomain(string applicationName, string configurationFile)
         {            
             // The domain is named after the application, so each registered name maps to exactly
             // one separately named domain.
             return AppDomain.CreateDomain(
                     applicationName, 
                     getEvidence(), 
-                    getAppDomainSetup(applicationName));
+                    getAppDomainSetup(applicationName, configurationFile));
         }
 
 
@@ -299,12 +338,35 @@
         }
 
 
+        private static AppDomainSetup getAppDomainSetup(string applicationName, string configurationFile)
+        {
+            AppDomainSetup setup = getAppDomainSetup(applicationName);
+            if (configurationFile == null)
+            {
+                return setup;
+            }
+
+            // A relative path counts from the application base; an absolute one is used as given.
+            // The runtime accepts a missing configuration file silently, so it is checked here,
+            // before the domain is created.
+            string path = Path.GetFullPath(Path.Combine(setup.ApplicationBase, configurationFile));
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Configuration file not found", path);
+            }
+
+            setup.ConfigurationFile = path;
+            return setup;
+        }
+
+
         private static AppDomainSetup getAppDomainSetup(string applicationName)
         {                       
             AppDomain currentAppDomain = AppDomain.CurrentDomain;
             // Copies the base directory, configuration file and private probing path from the
-            // current domain, so the child resolves the same assemblies and configuration. Shadow
-            // copying loads copies of the assembly files, so the originals are not locked while
+            // current domain, so by default the child resolves the same assemblies and
+            // configuration. Shadow copying loads copies of the assembly files, so the originals
+            // are not locked while
             // hosted.
             return new AppDomainSetup 
             {
